A dock with an unset input slot takes on whatever item is offered to it first. Merely asking the dock whether it can accept an item is enough to configure that slot, so a stray item on a belt can decide what the dock loads. Players who want to pick the item themselves need a per-dock option that stops this. With it on, an unset input slot stays unset until it is configured explicitly. It should be off by default, carried by configuration paste, and kept in the save only when on. A window control can follow separately.

The awkward part sits in the string overload of CanReceive. When loading is not disabled, the input path opens if ItemSlotsInput already contains the item or contains an empty string. In the second case the code finds the empty entry and calls SetDataToSlot with the queried item and quality. That makes a question into a configuration step: a neighbour that only wants to know whether the dock would accept something ends up choosing what the dock is for.

Take a dock whose ItemSlotsInput is a single empty string, and a query for an item with id "IRON" at quality 0. Today Contains("IRON") is false, Contains(string.Empty) is true, so the block is entered, FindIndex returns 0 and SetDataToSlot("IRON", 0, true, 0) runs. The claim happens before result is decided, so it does not depend on the item being accepted in the end. With the new option on, both halves of the condition are false, the block is skipped, result is still false at that point and the slot stays empty. With the option off, the same query takes the same route as now.

Removing the automatic claim altogether would be simpler, but it is convenient behaviour that existing docks probably rely on, since nobody has to open a window before a belt starts feeding them. LoadDisabled is not a substitute either: it skips the whole input path, including items the player has deliberately configured. What is missing is a switch between the two, so I add AutoClaimDisabled next to UnloadDisabled and LoadDisabled, with false as its default and the same negative naming. Every dock that never touches it keeps claiming as before.

In CanReceive I split the condition into two locals, ownsInputSlot and canClaimSlot, and only the second looks at the new flag. An item that already owns the slot therefore still gets in: with ItemSlotsInput holding "IRON", a query for "IRON" enters the block whether the option is on or off. A query for "COAL" against that same slot is kept out in both cases, because there is no empty entry to claim. Reusing ownsInputSlot for the inner check is safe, as nothing between the two tests changes the list. Explicit configuration through SetDataToSlot does not consult the flag, so the player can still fill the slot by hand while claiming is off.

The setting has to survive a save, so ToJson writes it as a further boolean beside LoadDisabled, and only when it is true. A dock with the default produces exactly the text it produces now. The reading side is something I still have to check: a public field whose name matches the property is probably filled in by the converter without further work, but I should confirm that with a round trip rather than assume it.

ToJson also returns a cached string while PrevSaveValid is true, so a bare assignment to the flag could leave an old save in place. DockWindow assigns flags such as InItemDowngrade directly on the dock, and I would rather not make a future toggle remember the cache as a separate step. SetAutoClaimDisabled stores the value, clears PrevSaveValid, and hands the dock to the save buffer when multithreading is on. It returns early if the value is unchanged, which avoids needless rewrites. The comment in ToJson that lists the invalidating methods gains this name so it stays complete.

PasteConfig copies the neighbouring flags from another dock, and this one belongs with them: a player who sets up one dock strictly and pastes it elsewhere would expect the others to be strict too. The assignment goes ahead of the existing PrevSaveValid reset, so no extra invalidation is needed there. Pasting from a dock with the option off turns it off on the target, which matches how LoadDisabled is copied.

A test should first pin the default: an unset slot queried with "IRON" becomes "IRON". With the option on, the same query should leave the slot empty, and after an explicit SetDataToSlot for "IRON" the next query should reach the input path again. I would also serialise a dock, switch the option through the setter, serialise again and expect the property to appear, then switch it back and expect it to vanish. One last case covers turning the option on after a slot has already been claimed: the claimed item stays configured, since the option only prevents new claims and does not undo old ones.

@@ -19,7 +19,7 @@
     public override string ToJson(JsonSerializer serializer)
     {
         // The cached string is reused until a mutating method (SetDataToSlot, SendItem, AddItem,
-        // PasteConfig, DropDockOccupation) sets PrevSaveValid to false.
+        // PasteConfig, SetAutoClaimDisabled, DropDockOccupation) sets PrevSaveValid to false.
         if (PrevSaveValid) { return prevSave; }
 		Dock curBuilding = this;
 		System.IO.StringWriter stringWriter = new System.IO.StringWriter();
@@ -93,6 +93,12 @@
 			if (curBuilding.LoadDisabled)
 			{
 				writer.WritePropertyName("LoadDisabled");
+				writer.WriteValue(true);
+			}
+
+			if (curBuilding.AutoClaimDisabled)
+			{
+				writer.WritePropertyName("AutoClaimDisabled");
 				writer.WriteValue(true);
 			}
 
@@ -194,7 +200,25 @@
         OutputsDisabled = d.OutputsDisabled;
         UnloadDisabled = d.UnloadDisabled;
         LoadDisabled = d.LoadDisabled;
+        AutoClaimDisabled = d.AutoClaimDisabled;
         PrevSaveValid = false;
+    }
+
+    /// <summary>
+    /// Turns automatic claiming of an unset input slot off or on. A slot that is already configured
+    /// keeps its item.
+    /// </summary>
+    public void SetAutoClaimDisabled(bool disabled)
+    {
+        if (AutoClaimDisabled == disabled) { return; }
+        AutoClaimDisabled = disabled;
+        // The flag is part of the save, so the cached string is dropped and, under multithreading,
+        // the dock is queued for saving.
+        PrevSaveValid = false;
+        if (ActiveComponent.Model.GlobalData.MultiThreading)
+        {
+            Logic.TryAddToJsonSaveBuffer(this);
+        }
     }
 
     public void DropDockOccupation()
@@ -276,6 +300,12 @@
     public bool OutputsDisabled = false;
 	public bool UnloadDisabled = false;
 	public bool LoadDisabled = false;
+
+    /// <summary>
+    /// When true, CanReceive never claims an unset input slot for the queried item, so the slot
+    /// stays empty until SetDataToSlot configures it. Change it through SetAutoClaimDisabled.
+    /// </summary>
+	public bool AutoClaimDisabled = false;
 
     /// <summary>
     /// Per-output bookkeeping, indexed like outputs and ItemSlotsOutput. StartTick sizes it once
@@ -619,15 +649,18 @@
         bool result = false;
         if (!LoadDisabled)
         {
-            // The input path is taken when the item already owns the input slot or an empty slot
-            // can be claimed.
-            if (ItemSlotsInput.Contains(itemId) || ItemSlotsInput.Contains(string.Empty))
-            {
-
-                if (!ItemSlotsInput.Contains(itemId))
-                {
-                    // A query for an unconfigured item claims the first empty slot, so calling
-                    // CanReceive can change the dock's configuration.
+            // The input path is taken when the item already owns the input slot, or when an empty
+            // slot exists and automatic claiming is allowed.
+            bool ownsInputSlot = ItemSlotsInput.Contains(itemId);
+            bool canClaimSlot = !AutoClaimDisabled && ItemSlotsInput.Contains(string.Empty);
+            if (ownsInputSlot || canClaimSlot)
+            {
+
+                if (!ownsInputSlot)
+                {
+                    // A query for an unconfigured item claims the first empty slot, so unless
+                    // AutoClaimDisabled is set, calling CanReceive can change the dock's
+                    // configuration.
                     int emptySlotId = ItemSlotsInput.FindIndex(i => i.Length == 0);
                     SetDataToSlot(itemId, quality, true, emptySlotId);
                 }
